Waiting in the phone tests only covers text turning up on the screen. Nothing shared waits for text to go away, for a button or tile to become available, or for something to arrive in the cloud, so tests write their own polling loops. The existing wait can also hand back a later screen than the one it checked, and a tile lookup can fail showing a screen it never searched. We want dependable waits for all these cases, failures that print the screen actually judged, and sign-in helpers that tolerate a slow cloud answer while still demanding the same pages.

The weak point is how often the screen is rendered. `Screen` is not a stored string: judging by how it is used, each read gives whatever the phone shows at that moment. `WaitFor` reads it in the loop condition, again in `Assert.Contains`, and a third time in `return Screen`. Its own summary says that the cloud, the hub and the radio answer in the background, so those three reads need not agree.

Take a short-lived message, say "Saved", that is on the screen when the loop condition looks and gone a moment later. Under the present lines the loop stops, the assertion reads a new render and fails, although the text was there. If the message survives until the assertion and vanishes just after it, `WaitFor` returns a screen without the text the caller asked for, and a check on that returned screen goes wrong for no visible reason. With one render per look, the string that satisfies the condition is the string that comes back.

`Tile` has a smaller version of the same fault. It matches against one `Screen` and builds its failure message from another. The message argument is evaluated even when the match succeeds, so every lookup renders twice. On a failure the printed screen may even hold the tile that was said to be missing. `N` already does this properly by keeping `screen` in a local, so I bring `Tile` into line with it.

The second half is what can be waited for. `WaitFor` knows only text appearing. The device tests already poll the cloud's store by hand, with a loop of forty quarter-second waits, because nothing shared does it. Text disappearing has no helper here either. Waiting for text and then calling `Tap` is not quite a wait for the element: the words may show in a label before a numbered line holds them, and then `N` fails at once.

I therefore put the polling in one place, `WaitUntil`, which takes a condition on the rendered screen, a phrase for the failure and a number of seconds. It looks once before waiting, then runs `wait 0.25` at most `seconds * 4` times and looks after each. That is the budget `WaitFor` has today: with the default of 15 it gives up after 60 waits. The verdict is kept in a local, so the condition is not asked again for the assertion. That matters for a condition on the cloud, which could change between two questions.

On top of it `WaitFor` keeps its signature and its plain `Contains`, so a text with a line break in it, such as the " max 130\n" that a measures test waits for, still matches across lines. `WaitUntilGone` is the reverse. It is satisfied at once if the text was never there, which cannot be told apart from the screen alone, so its summary says so and the test has to have seen the text first. `WaitForCloud` takes a condition on `ServerApp` and lets the phone run between looks, since it is probably the phone's own work that makes the record appear.

For elements I split the search from the assertion. `FindElement` and `FindTile` take a screen and return a number or null, and `N` and `Tile` assert on that result with the same message wording. The regular expressions stay exactly as they are: first matching line for `N`, a tap or hold element with an exactly equal text line for `Tile`. A screen with the line ` [3] (button) OK` gives 3 for "(button) OK" before and after.

I considered making `Tap` and `TapTile` wait by themselves. That would be shorter for tests, but it would change every existing call: a test that taps something missing would sit for seconds before failing, and one that means the element to be there immediately would lose that meaning. Separate `TapWhenThere` and `TapTileWhenThere` leave the choice to the test. Both take the number from the screen that satisfied the wait, not from a fresh render. The screen could still renumber between that render and the tap itself; that gap exists in `Tap` as well, and nothing here closes it.

The sign-in helpers are the natural first users. After the login button the next tap needs an OK button that probably depends on the cloud's answer, so it becomes a waiting tap. The arrival on `DevicesSearchPage` and on `MainPage` is now checked through `WaitFor`. If the page is already there, the first look succeeds and no wait command runs. If it never arrives, sign-in still fails, only after 15 seconds of polling. The one visible difference is that a page arriving late within that time now counts as reached.

Failure output improves along the way. `N` prints the whole screen after its complaint, while `WaitFor` and the two page checks rely on `Assert.Contains`, which probably shortens a long string. All waits now end in one `Assert.True` whose message gives what was missing, the seconds allowed and the complete screen that was judged last. For a wait on "== MainPage" that reads `no "== MainPage" after 15 s on`, followed by the screen, which usually tells where the wizard stopped.

One detail is the null result. A screen number is an ordinary integer, and I do not want to pick a special value such as -1 that could end up in a `tap` command. `int?` makes the missing case explicit. The find helpers and `WaitUntil` are private, since tests should go through the named waits, which supply a readable failure phrase.

The existing phone tests exercise most of this already, as sign-in goes through `TapWhenThere` and `WaitFor`. What deserves pinning down beyond that is that the screen returned by `WaitFor` holds the awaited text, that `WaitUntilGone` fails while the text stays, and that `WaitForCloud` returns once the store satisfies its condition. The hand-written loop in the device tests can move to it separately; it keeps working untouched.

@@ -59,29 +59,82 @@
         protected int N(string text)
         {
             string screen = Screen;
+            int? n = FindElement(screen, text);
+            Assert.True(n.HasValue, "no element \"" + text + "\" on\n" + screen);
+            return n.Value;
+        }
+
+        /// <summary>What N looks for, on the given screen; null when it is not there.</summary>
+        private static int? FindElement(string screen, string text)
+        {
             Match m = Regex.Matches(screen, @"^ \[(\d+)\] (.*)$", RegexOptions.Multiline).FirstOrDefault(x => x.Groups[2].Value.Contains(text));
-            Assert.True(m != null, "no element \"" + text + "\" on\n" + screen);
-            return int.Parse(m.Groups[1].Value);
+            return m != null ? int.Parse(m.Groups[1].Value) : (int?)null;
         }
 
         protected string Tap(string text) => Do("tap " + N(text));
 
+        /// <summary>Tap for an element that a background answer brings: waits for it, then taps the number it has on that screen.</summary>
+        protected string TapWhenThere(string text, int seconds = 15)
+        {
+            string screen = WaitUntil(s => FindElement(s, text).HasValue, "no element \"" + text + "\"", seconds);
+            return Do("tap " + FindElement(screen, text).Value);
+        }
+
         /// <summary>The number of the tappable (or holdable) element (a tile) one of whose text lines is text.</summary>
         protected int Tile(string text)
         {
-            Match m = Regex.Match(Screen, @"^ \[(\d+)\] \((?:tap|hold)\) [^\n]*\n(?:   [^\n]*\n)*?   " + Regex.Escape(text) + "$", RegexOptions.Multiline);
-            Assert.True(m.Success, "no tile \"" + text + "\" on\n" + Screen);
-            return int.Parse(m.Groups[1].Value);
+            string screen = Screen;
+            int? n = FindTile(screen, text);
+            Assert.True(n.HasValue, "no tile \"" + text + "\" on\n" + screen);
+            return n.Value;
+        }
+
+        /// <summary>What Tile looks for, on the given screen; null when it is not there.</summary>
+        private static int? FindTile(string screen, string text)
+        {
+            Match m = Regex.Match(screen, @"^ \[(\d+)\] \((?:tap|hold)\) [^\n]*\n(?:   [^\n]*\n)*?   " + Regex.Escape(text) + "$", RegexOptions.Multiline);
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
         }
 
         protected string TapTile(string text) => Do("tap " + Tile(text));
 
+        /// <summary>TapTile for a tile that a background answer brings: waits for it, then taps the number it has on that screen.</summary>
+        protected string TapTileWhenThere(string text, int seconds = 15)
+        {
+            string screen = WaitUntil(s => FindTile(s, text).HasValue, "no tile \"" + text + "\"", seconds);
+            return Do("tap " + FindTile(screen, text).Value);
+        }
+
         /// <summary>Polls the screen until it holds text (the cloud, the hub and the radio answer in the background).</summary>
         protected string WaitFor(string text, int seconds = 15)
         {
-            for (int i = 0; i < seconds * 4 && !Screen.Contains(text); i++) Do("wait 0.25");
-            Assert.Contains(text, Screen);
-            return Screen;
+            return WaitUntil(s => s.Contains(text), "no \"" + text + "\"", seconds);
+        }
+
+        /// <summary>Polls the screen until it no longer holds text; at once when it never did, so see the text first.</summary>
+        protected string WaitUntilGone(string text, int seconds = 15)
+        {
+            return WaitUntil(s => !s.Contains(text), "still \"" + text + "\"", seconds);
+        }
+
+        /// <summary>Lets the phone run until holds is true of the cloud; what names the awaited thing in the failure.</summary>
+        protected string WaitForCloud(string what, Func<ServerApp, bool> holds, int seconds = 15)
+        {
+            return WaitUntil(s => holds(Cloud), "no " + what + " in the cloud", seconds);
+        }
+
+        /// <summary>Looks at the screen every quarter of a second until holds is true; returns the very screen it was true of.</summary>
+        private string WaitUntil(Func<string, bool> holds, string failure, int seconds)
+        {
+            string screen = Screen;
+            bool met = holds(screen);
+            for (int i = 0; i < seconds * 4 && !met; i++)
+            {
+                screen = Do("wait 0.25");
+                met = holds(screen);
+            }
+            Assert.True(met, failure + " after " + seconds + " s on\n" + screen);
+            return screen;
         }
 
         /// <summary>Signs a seed user in and goes through the wizard (disclaimer, consents, profile) to the device search.</summary>
@@ -90,21 +143,19 @@
             Type("Email o Username", email);
             Type("(entry) Password", password);
             Tap("(button) Login");
-            Tap("(button) OK");
+            TapWhenThere("(button) OK");
             Do("toggle " + N("(switch)"));
             Tap("(button) Next");
-            string screen = Tap("(button) Salva");
-            Assert.Contains("== DevicesSearchPage", screen);
-            return screen;
+            Tap("(button) Salva");
+            return WaitFor("== DevicesSearchPage");
         }
 
         /// <summary>Signs a seed user (the demo user unless told) in through the wizard, device search skipped, to the home page.</summary>
         protected string SignInToHome(string email = "demo@cynotix.test", string password = "Demo2026!")
         {
             SignInToDeviceSearch(email, password);
-            string screen = Tap("<icon f04e>");
-            Assert.Contains("== MainPage", screen);
-            return screen;
+            Tap("<icon f04e>");
+            return WaitFor("== MainPage");
         }
 
         protected string Type(string field, string text) => Do("type " + N(field) + " " + text);
